DownloadRfmHtmlFile starts a background download and returns nothing, and when the transfer ends the service ignores the result. A caller that wants to show the page cannot tell when the file is ready, or whether it arrived at all, so it has to guess or risk opening a missing or incomplete page. Callers should be able to get one notification per call, saying either where the finished page was saved or what went wrong. A download that fails before the transfer starts must be reported too. Callers that do not ask for the notification should see no difference.

DownloadRfmHtmlFile hands the transfer to DownloadFileAsync, so it returns while the page is still on its way. It is a void method, and nothing in its signature hints at a result that arrives later. The only place that learns the outcome is DownloadRfmHtmlFileCompleted, and its body is a single comment saying there is nothing to do. The AsyncCompletedEventArgs it receives carries the error, if there was one, and that information is dropped on the spot.

There is a second way for a call to end. If something throws before the transfer begins, the catch block logs the message and the method returns normally. To the caller this looks exactly like a successful start. So there are two failure routes and one success route, and all three are indistinguishable from outside. Any notification has to cover all of them, or a caller waiting for it could wait forever.

I want an instance event, RfmHtmlFileDownloaded, raised once for each call. The code already works with a completion event from WebClient, so passing the outcome on as another event follows the same pattern. Making the method block until the file is written would give a simple return value, but it would change timing for everyone who calls it today and could freeze a user interface. A callback parameter would alter the signature of a public method, which an event leaves alone.

The event arguments need two things: FilePath and Error. I could forward AsyncCompletedEventArgs directly, but then the path would sit in UserState as a plain object and every subscriber would have to know to cast it. A small dedicated class, RfmHtmlFileDownloadedEventArgs, says what it means. Error is null on success. FilePath is filled only on success and is an empty string otherwise, because a failed transfer may leave an incomplete file behind, and handing out its path would invite someone to open it.

The completed handler does not know the destination, since tempPath is a local of DownloadRfmHtmlFile. A field would be shared by every download started on the same instance. DownloadFileAsync has a form that takes a user token and returns it as UserState, so passing tempPath as that token ties each path to its own transfer. The destination argument itself stays the same.

Take a transfer that finishes cleanly, with a tempPath ending in rfmplus.htm. Under the present lines the handler runs and does nothing, so the caller never hears about it. Under the new lines Error is null, the handler reads the path from UserState, and subscribers receive that same path with a null Error. Now take a server that answers 404. WebClient reports that as a WebException in the completion arguments; today it vanishes, and afterwards subscribers get an empty FilePath and that WebException.

For the early failure, suppose an InvalidOperationException is thrown inside the try block before DownloadFileAsync is reached. At present its message goes to the error log and that is all. With the change the log line stays as it is, and then the event is raised with an empty path and the same exception. In this case the notification comes before DownloadRfmHtmlFile returns, so handlers must be attached before the call. The comments on the event and the method should say so.

I do not test Cancelled separately. The WebClient is a local variable of the method and nothing outside can call CancelAsync on it, so a completion without an error means the file was written. I also leave a failed transfer out of the error log. It is not logged today, and whoever subscribes receives the exception and can decide what it is worth. With no subscriber the raise does nothing, so existing callers keep their present behaviour.

Threading deserves a word. WebClient raises its completion through the synchronization context that was current when the transfer started, so a call from a user interface thread is normally answered there, while a call without such a context is answered on a pool thread. The new event simply inherits that. An exception thrown by a subscriber is not swallowed. In the early failure case it would reach the caller of DownloadRfmHtmlFile, which I find acceptable, since it can only come from code that opted in.

A test should pin down that each call yields exactly one notification. A successful transfer should give the destination path and a null Error, a server error should give an empty path and the exception, and a failure before the transfer should notify before the method returns. One more case should run all of this with no subscriber attached and confirm that nothing is thrown. Two downloads on one instance should each produce their own notification.

@@ -45,6 +45,12 @@
         public static SubscriptionHealthCheckInfo SubscriptionHealthDataPayment = new SubscriptionHealthCheckInfo() { PaymentMethodHealthy = false };
 
         /// <summary>
+        /// Raised once for every DownloadRfmHtmlFile call, when the page is saved or the download has failed.
+        /// Subscribe before the call, because a failure to start is reported before the call returns.
+        /// </summary>
+        public event EventHandler<RfmHtmlFileDownloadedEventArgs> RfmHtmlFileDownloaded;
+
+        /// <summary>
         /// Holds the list of alerts as provided by the quicken product alerts QCG API calls.
         /// </summary>
         private static readonly List<Alert> alertsData = new List<Alert>();
@@ -578,7 +584,8 @@
         }
 
         /// <summary>
-        ///     Downlaod Rfm html file.
+        ///     Download Rfm html file. The outcome is reported through the RfmHtmlFileDownloaded event,
+        ///     normally after this method has returned.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Reviewed.Suppression is Ok as object is disposed in the completed event.")]
         public void DownloadRfmHtmlFile()
@@ -598,11 +605,15 @@
                 tempPath += "\\Quicken\\Inet\\Common\\Localweb\\Setup\\rfmplus.htm";
 
 
-                webClient.DownloadFileAsync(uri, tempPath);
+                // The path is also the user token, so the completed handler knows which file was saved.
+                webClient.DownloadFileAsync(uri, tempPath, tempPath);
             }
             catch (Exception ex)
             {
                 IoC.Resolve<IErrorReport>(typeof(IErrorReport).ToString()).LogData(string.Format("SubscriptionAlertClientService::DownloadRfmHtmlFile - Exception message{0}", ex.Message), logType.Always);
+
+                // The completed handler never runs for a download that did not start.
+                this.RaiseRfmHtmlFileDownloaded(string.Empty, ex);
             }
         }
 
@@ -613,7 +624,30 @@
         /// <param name="e">AsyncCompletedEventArgs</param>
         private void DownloadRfmHtmlFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Nothing to do. No web ui invoked from here.
+            // No web ui invoked from here. Subscribers decide what to do with the page.
+            if (e.Error != null)
+            {
+                // A failed download may leave an incomplete file, so its path is not passed on.
+                this.RaiseRfmHtmlFileDownloaded(string.Empty, e.Error);
+            }
+            else
+            {
+                this.RaiseRfmHtmlFileDownloaded((string)e.UserState, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, how a download ended.
+        /// </summary>
+        /// <param name="filePath">Path of the saved page, empty on failure.</param>
+        /// <param name="error">The failure, null on success.</param>
+        private void RaiseRfmHtmlFileDownloaded(string filePath, Exception error)
+        {
+            EventHandler<RfmHtmlFileDownloadedEventArgs> handler = this.RfmHtmlFileDownloaded;
+            if (handler != null)
+            {
+                handler(this, new RfmHtmlFileDownloadedEventArgs(filePath, error));
+            }
         }
 
         /// <summary>
@@ -715,6 +749,31 @@
         }         
 
         /// <summary>
+        /// Describes how one DownloadRfmHtmlFile call ended.
+        /// </summary>
+        public class RfmHtmlFileDownloadedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RfmHtmlFileDownloadedEventArgs"/> class.
+            /// </summary>
+            public RfmHtmlFileDownloadedEventArgs(string filePath, Exception error)
+            {
+                this.FilePath = filePath;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// Gets the path of the saved page, or an empty string when the download failed.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Gets the failure, or null when the page was saved.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
         /// Contains alerts types as per the priority that XD gave.
         /// </summary>
         private enum AlertsType
